Calling Paste on the article panel while the caret is in the title or the topic id does nothing, because only the rich-text editor receives it. It should go to whichever of the three has focus, so the command works wherever the user is typing.

Paste currently asks one question, whether Editor has focus. If it does, the clipboard goes there; if not, the method ends silently, and its comment says so. A user whose caret is in textBox_Title or textBox_TopicId therefore gets no text and no hint why. The cause is simply that the two header fields are never considered, although they are the other places on this panel where someone types.

I keep the Editor branch first, with its early return, so pasting into the article text behaves as it does now. After it, the title is tried and then the topic id. Repeating the Editor pattern with a direct Paste call on each field would be shorter, but those fields come from the base class and I am not certain of their exact types; textBox_TopicId in particular is probably a specialised box. A small private helper that takes a Control and checks for TextBoxBase avoids relying on that. It also beats assigning the clipboard text to the field, since TextBoxBase.Paste inserts at the caret and replaces the selection, as a user expects.

Take a clipboard holding "Setup" and a title of "Intro " with the caret at its end. Today Paste leaves "Intro "; with the change the title becomes "Intro Setup". With the same clipboard and focus in Editor, Editor.Paste runs and the method returns before either header field is looked at, as before.

If nothing among the three has focus, the helper returns false twice and nothing happens, which is still the right outcome. A field that turns out not to derive from TextBoxBase would also be skipped without an exception, so the real type of textBox_TopicId still has to be checked, along with how it treats pasted text that is not a valid id. A test should host the panel in a shown form, focus each of the three in turn, and pin down that only the focused one changes. The comment in Paste has to be reworded, because it would otherwise be false.

@@ -28,13 +28,16 @@
 
 		public void Paste()
 			{
-			// Paste reaches only the editor and only while it has focus; otherwise nothing
-			// happens.
+			// Paste goes to whichever of the editor, title and topic id has focus; when none of
+			// them has it, nothing happens.
 			if(Editor.Focused)
 				{
 				Editor.Paste();
 				return;
 				}
+
+			if(!PasteIfFocused(textBox_Title))
+				PasteIfFocused(textBox_TopicId);
 			}
 
 		// -----
@@ -57,6 +60,19 @@
 				{
 				return TextNodeTypes.Article;
 				}
+			}
+
+		/// <summary>
+		/// Pastes into a header field if it is a text box with focus; returns whether it was.
+		/// </summary>
+		private static bool PasteIfFocused(Control field)
+			{
+			TextBoxBase textBox=field as TextBoxBase;
+			if(textBox==null || !textBox.Focused)
+				return false;
+
+			textBox.Paste();
+			return true;
 			}
 
 		protected override void Dispose(bool disposing)
